When a sync test fails because a row or cloud record is missing, the shared test base reports it badly. An unknown company id in a tenant update becomes a NullReferenceException inside the caller's lambda. A company without a tenant, or a missing tenant, gives only "Sequence contains no matching element". A cloud stand-in that is not running surfaces as a wrapped AggregateException. Tests also repeat the same single-record lookup for businesses and subscriptions by hand. These failures should name what was looked for and what was found, and the lookups should be shared.

The base class has two jobs: it reaches into the local database through `Context`, and it reads what the cloud stand-in holds through `CloudRecords`. Both halves are used on the success path by the tests in SyncTests. When something goes wrong, they fail in ways that tell the reader almost nothing. The comments already admit this. `Update` says that `Find` gives null and `change` then receives null. `Tenant` says that a null `tenantId` always throws.

Take `GiveTenant` with a company whose id was never saved. `Update<Company>` calls `Find`, gets null, and passes it to `c => c.TenantId = Guid.NewGuid()`. The test dies with a NullReferenceException whose stack points into an anonymous method in the helper. Nothing says which type or id was missing. `Tenant(stored.TenantId)` is the same story from the other side. A company that never got a tenant has `TenantId` null, and no tenant matches it. A tenant the stand-in never received also matches nothing. In both cases `Single` throws "Sequence contains no matching element". Whether the local row lacked an id or the cloud lacked the record stays a guess. The same is true of `Stored(company)`: `Single` on a missing id gives the same bare message.

The tests also build lookups of their own in this shape: `CloudRecords()["businesses"].Single(b => (Guid)b["id"] == bridge.BusinessId)`, and the same again for `"subscriptions"`. These have the same weak failure, and each test writes the lambda again. Tests that fetch a business or a subscription should have helpers of their own, with the same diagnostics as `Tenant`.

My plan is one lookup, `CloudRecord(collection, id)`. It reads the records once. It fails with an InvalidOperationException when the collection is absent or when the id is null. Otherwise it keeps the rows whose `(Guid)r["id"]` equals the id and requires exactly one. If the count is not one, the message gives the collection, the id, how many were found, and the ids the stand-in does hold. `Tenant` becomes a call to it with `"tenants"`, and I add `Business` and `Subscription` on top of it. I keep InvalidOperationException on purpose. It is what `Single` threw before, so anything that expects that type still sees it; only the message changes. The one-record rule stays. Two matches still fail, as with `Single`, and the message now says there were two.

I considered extension methods on JToken, or passing a predicate so callers could match on fields other than `id`. The code suggests neither. Every lookup in use matches on `id` against a nullable Guid, and a string collection name plus `Guid?` covers all of them. Existing call sites that still use `CloudRecords()[...]` keep compiling and, when the stand-in answers, behave as today. I am not rewriting them from here.

For the database half, `Update<T>` now keeps the result of `Find` in a local. It throws InvalidOperationException naming `typeof(T).Name` and the id before calling `change`, so `change` never receives null. `SaveChanges` is only reached when an entity was found. That is no loss, because a null entity could only ever have led to a crash in the lambda. `Stored(company)` switches to `SingleOrDefault` and throws a message with the id when nothing comes back. The `Include` chain and `AsNoTracking` stay exactly as they are, so callers such as `Stored(waiting).ConnectedBridges.Single()` still get eagerly loaded collections. Both comments are rewritten, since they describe null flowing into `change` and `Single` doing the throwing.

I am leaving `Stored<T>(string)` alone. It returns whatever `Find` gives, null included, and some test may well assert on that null after a deletion. Turning it into a throw would change a result callers may rely on.

`CloudRecords` currently blocks on `.Result`. If the stand-in is down, the HttpRequestException arrives wrapped in an AggregateException. The class summary says run-tests.sh starts the stand-in, so the likely cause of that failure is known. I switch to `GetAwaiter().GetResult()`, catch HttpRequestException, and rethrow an InvalidOperationException that says the stand-in did not answer and that run-tests.sh starts it. The original exception stays attached as the inner exception. The URL and the parsing stay the same, so the returned JObject is identical when the stand-in answers. Other failures, such as a cancelled request, now propagate unwrapped instead of inside an AggregateException. That is also clearer.

Two examples. `Tenant(null)` today throws InvalidOperationException "Sequence contains no matching element". Afterwards it throws InvalidOperationException saying that no tenants record can be looked up by a missing id. `GiveTenant` for a company id with no row today throws NullReferenceException from the lambda. Afterwards it throws InvalidOperationException "No stored Company has id …, so there is nothing to change." A present tenant still comes back as the same JObject. `Tenant(stored.TenantId)["employees"].Single()` and `Tenant(...)["features"]` read exactly as before.

What a test of the helpers should pin down: a known tenant id returns its record. A null id and an unknown id both throw InvalidOperationException, with the collection name in the message. `Update` on a missing id throws before `change` runs, so a lambda that records its invocation stays uncalled. `Business` and `Subscription` return the same object the hand-written `Single` lookups return today.

@@ -44,8 +44,13 @@
         {
             using (var db = new Context())
             {
-                // Find gives null when no row has that id, and change then receives null.
-                change(db.Set<T>().Find(id));
+                // Find gives null when no row has that id; that is reported with the type and id
+                // instead of handing null to change.
+                var entity = db.Set<T>().Find(id);
+                if (entity == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No stored {0} has id {1}, so there is nothing to change.", typeof(T).Name, id));
+                change(entity);
                 db.SaveChanges();
             }
         }
@@ -56,9 +61,12 @@
             using (var db = new Context())
             {
                 // The Includes load addresses, bridges and users eagerly, so they are already in
-                // place once the context is disposed; Single throws when no company has the id.
-                return db.Companies.Include(c => c.Addresses).Include(c => c.ConnectedBridges).Include(c => c.Users)
-                    .AsNoTracking().Single(c => c.Id == id);
+                // place once the context is disposed; a missing company is reported with its id.
+                var stored = db.Companies.Include(c => c.Addresses).Include(c => c.ConnectedBridges).Include(c => c.Users)
+                    .AsNoTracking().SingleOrDefault(c => c.Id == id);
+                if (stored == null)
+                    throw new InvalidOperationException(string.Format("No stored company has id {0}.", id));
+                return stored;
             }
         }
 
@@ -73,16 +81,56 @@
         /// <summary>What the cloud stand-in holds for the tenant.</summary>
         protected static JObject Tenant(Guid? tenantId)
         {
-            // Single throws unless exactly one tenant has the id; a null tenantId never equals a
-            // parsed Guid, so with null this always throws.
-            return (JObject)CloudRecords()["tenants"].Single(t => (Guid)t["id"] == tenantId);
+            // Throws unless exactly one tenant has the id; a null tenantId means the company was
+            // never given a tenant, and is reported as such.
+            return CloudRecord("tenants", tenantId);
+        }
+
+        /// <summary>What the cloud stand-in holds for the business.</summary>
+        protected static JObject Business(Guid? businessId)
+        {
+            return CloudRecord("businesses", businessId);
+        }
+
+        /// <summary>What the cloud stand-in holds for the subscription.</summary>
+        protected static JObject Subscription(Guid? subscriptionId)
+        {
+            return CloudRecord("subscriptions", subscriptionId);
+        }
+
+        /// <summary>The one record in the named stand-in collection with the id.</summary>
+        protected static JObject CloudRecord(string collection, Guid? id)
+        {
+            var records = CloudRecords()[collection];
+            if (records == null)
+                throw new InvalidOperationException(string.Format(
+                    "The cloud stand-in holds no \"{0}\" collection.", collection));
+            if (id == null)
+                throw new InvalidOperationException(string.Format(
+                    "No {0} record can be looked up by a missing id; the stored row was never given one.", collection));
+            var matches = records.Where(r => (Guid)r["id"] == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one {0} record with id {1} in the cloud stand-in but found {2}; it holds [{3}].",
+                    collection, id, matches.Count, string.Join(", ", records.Select(r => (string)r["id"]))));
+            return (JObject)matches[0];
         }
 
         protected static JObject CloudRecords()
         {
             using (var http = new HttpClient())
             {
-                return JObject.Parse(http.GetStringAsync("https://localhost/stand-in/records").Result);
+                string body;
+                try
+                {
+                    body = http.GetStringAsync("https://localhost/stand-in/records").GetAwaiter().GetResult();
+                }
+                catch (HttpRequestException e)
+                {
+                    throw new InvalidOperationException(
+                        "The cloud stand-in did not answer for its records; run-tests.sh starts it before the tests.", e);
+                }
+                return JObject.Parse(body);
             }
         }
     }
